The two request writers in the geocoding serializer are copies of each other. Each has its own wrapper that writes the header, loops over the entities and writes the trailer. The only real difference is how a single entry is formatted. The reverse writer also repeats the primary-key lookup inline, and every attribute goes through the same get-then-escape call by hand. This makes the request layout easy to change in one path and miss in the other. The goal is one shared path for the file layout. Each request kind should state only how one entity becomes an entry. The files written must stay byte for byte the same.

Today `Serialize` opens the file and passes the writer to a delegate of type `System.Action<EntityValue[], StreamWriter>`. There are two such delegates, `GeoRequestSerializer` and `ReverseGeoRequestSerializer`, and they are identical apart from the feed method they call. Each writes `GeoRequestTemplates.Header`, calls its `Generate...Feeds` method, and writes `GeoRequestTemplates.Trailer`. Each feed method runs its own `foreach` over the entities and writes one formatted string per entity. The part that actually differs between geocoding and reverse geocoding is small: which attributes are read and which entry template is filled.

I want `Serialize` to own the whole layout: the header, then one entry per entity, then the trailer. It will take a `System.Func<EntityValue, string>` that turns one entity into its entry text. The two public methods will pass `FormatGeoRequestEntry` and `FormatReverseGeoRequestEntry` as method groups. Both are instance methods because they use `utils`. The two wrapper methods and both loops go away.

I also considered a lighter fix that keeps the `Action` delegate and only shares the header and trailer through a helper. That would still leave two loops and two delegates with matching shapes. A per-entry function is the smallest unit that really differs, so it is the natural seam.

Every attribute read today is `utils.EscapeSpecialCharacters(entity.GetAttributeValue(...))`, written out five times in one method and twice in the other. A small `EscapedAttribute(entity, attributeName)` helper makes each formatter read as a list of attribute names. The key is still read without escaping, as the header comment of the file says, so that statement stays true.

The reverse path currently reads the key with `entity.AttributeValues.First(av => av.AttributeInfo.IsPrimaryKey).Value`. Its comment calls this the same lookup `PrimaryKeyValue` performs. The geocoding path already relies on `PrimaryKeyValue` and documents that it throws `InvalidOperationException` when no attribute is the primary key. `First` throws the same exception type on no match. Using `PrimaryKeyValue` in both formatters should therefore give the same value and the same failure type. The exception message may differ, which I accept. That also makes the `System.Linq` import unused, but I leave it in place.

The failure behaviour has to stay exactly as it is. Today, if an entity throws partway through, the header and the earlier entries are already written and the trailer is not. The `using` block still closes and flushes the file. In the new `Serialize` the trailer is written after the loop inside the same `using`, with no `finally`, so a throwing formatter still leaves a truncated file without a trailer. I will say so in the doc comment on `Serialize`.

Two comments need mending. The file header says `Serialize` runs a writer delegate that writes the header, entries and trailer, and that is no longer how it works. The geocoding placeholder comment has a stray backtick in "{0} to {5`", which I will correct while moving it. The doc comment about missing attributes becoming empty strings still applies, and it will sit above `FormatGeoRequestEntry`.

For the caller `new GeoSerializer(filenameProvider)` and for both public methods, nothing changes. Names, prefixes and return values stay the same. Take a geocoding call with one entity whose key is "3" and whose AddressLine is "a". Today the file is the header, then `GeoRequestEntry` formatted with "3", "a" and the escaped values of the other attributes, then the trailer. After the change, `Serialize` writes the header, the formatter returns that same formatted string, and then the trailer follows, so the output is identical. An empty entity array writes only the header followed by the trailer in both versions. A test should compare the full file contents for a two-entity geocoding request and a one-entity reverse request against the expected template output. It should also check that an entity without a primary key leaves a file that has the header but no trailer.

@@ -1,8 +1,8 @@
 /*
  * Writes entities to an XML request file for geocoding or reverse geocoding and returns the file's
  * path. Each public method asks FilenameProvider for a new name with its own prefix. Serialize
- * then opens that file and runs the chosen writer delegate. The delegate writes the header
- * template, one formatted entry per entity, and then the trailer. Attribute values are XML-escaped
+ * then opens that file and writes the header template, one entry per entity from the chosen
+ * entry formatter, and then the trailer. Attribute values are XML-escaped
  * through SerializationUtils before formatting, but the key is not.
  */
 using System.IO;
@@ -31,34 +31,38 @@
     public string SerializeToGeoRequest(EntityValue[] entities)
     {
       var fileName = filenameProvider.New("geocoding");
-      Serialize(fileName, entities, GeoRequestSerializer);
+      Serialize(fileName, entities, FormatGeoRequestEntry);
       return fileName;
     }
 
     public string SerializeToReverseGeoRequest(EntityValue[] entities)
     {
       var fileName = filenameProvider.New("reversegeo");
-      Serialize(fileName, entities, ReverseGeoRequestSerializer);
+      Serialize(fileName, entities, FormatReverseGeoRequestEntry);
       return fileName;
     }
 
     /// <summary>
-    /// FileMode.Create overwrites an existing file. The using block closes the writer, and so
-    /// flushes the file, even when the delegate throws.
+    /// FileMode.Create overwrites an existing file. The header template is written first, then one
+    /// entry per entity from formatEntry, then the trailer. The using block closes the writer, and so
+    /// flushes the file, even when formatEntry throws; in that case the trailer is not written.
     /// </summary>
-    private static void Serialize(string filename, EntityValue[] values, System.Action<EntityValue[], StreamWriter> serializer)
+    private static void Serialize(string filename, EntityValue[] values, System.Func<EntityValue, string> formatEntry)
     {
       using (var writer = new StreamWriter(new FileStream(filename, FileMode.Create)))
       {
-        serializer(values, writer);
+        writer.Write(GeoRequestTemplates.Header);
+        foreach (var value in values)
+        {
+          writer.Write(formatEntry(value));
+        }
+        writer.Write(GeoRequestTemplates.Trailer);
       }
     }
     
-    private void GeoRequestSerializer(EntityValue[] entities, StreamWriter xmlWriter)
+    private string EscapedAttribute(EntityValue entity, string attributeName)
     {
-      xmlWriter.Write(GeoRequestTemplates.Header);
-      GenerateGeocodingFeeds(entities, xmlWriter);
-      xmlWriter.Write(GeoRequestTemplates.Trailer);
+      return utils.EscapeSpecialCharacters(entity.GetAttributeValue(attributeName));
     }
 
     /// <summary>
@@ -66,45 +70,29 @@
     /// empty on a miss. PrimaryKeyValue throws InvalidOperationException for an entity with no
     /// primary key attribute, which stops the file partway through.
     /// </summary>
-    private void GenerateGeocodingFeeds(EntityValue[] entities, StreamWriter xmlWriter)
+    private string FormatGeoRequestEntry(EntityValue entity)
     {
-      foreach (var entity in entities)
-      {
-        var key = entity.PrimaryKeyValue;
-        var addressLine = utils.EscapeSpecialCharacters(entity.GetAttributeValue("AddressLine"));
-        var adminDistrict = utils.EscapeSpecialCharacters(entity.GetAttributeValue("AdminDistrict"));
-        var locality = utils.EscapeSpecialCharacters(entity.GetAttributeValue("Locality"));
-        var countryRegion = utils.EscapeSpecialCharacters(entity.GetAttributeValue("CountryRegion"));
-        var postalCode = utils.EscapeSpecialCharacters(entity.GetAttributeValue("PostalCode"));
+      var key = entity.PrimaryKeyValue;
+      var addressLine = EscapedAttribute(entity, "AddressLine");
+      var adminDistrict = EscapedAttribute(entity, "AdminDistrict");
+      var locality = EscapedAttribute(entity, "Locality");
+      var countryRegion = EscapedAttribute(entity, "CountryRegion");
+      var postalCode = EscapedAttribute(entity, "PostalCode");
 
-        // The arguments fill placeholders {0} to {5` in this order: key, address line, admin
-        // district, locality, country region and postal code. The template must use the same
-        // order.
-        var feed = string.Format(GeoRequestTemplates.GeoRequestEntry, key, addressLine, adminDistrict, locality, countryRegion, postalCode);
-        xmlWriter.Write(feed);
-      }
-    }
-    
-    private void ReverseGeoRequestSerializer(EntityValue[] entities, StreamWriter xmlWriter)
-    {
-      xmlWriter.Write(GeoRequestTemplates.Header);
-      GenerateReverseGeocodingFeeds(entities, xmlWriter);
-      xmlWriter.Write(GeoRequestTemplates.Trailer);
+      // The arguments fill placeholders {0} to {5} in this order: key, address line, admin
+      // district, locality, country region and postal code. The template must use the same
+      // order.
+      return string.Format(GeoRequestTemplates.GeoRequestEntry, key, addressLine, adminDistrict, locality, countryRegion, postalCode);
     }
 
-    private void GenerateReverseGeocodingFeeds(EntityValue[] entities, StreamWriter xmlWriter)
+    // PrimaryKeyValue throws InvalidOperationException if no attribute is marked as the primary key.
+    private string FormatReverseGeoRequestEntry(EntityValue entity)
     {
-      foreach (var entity in entities)
-      {
-        // This is the same lookup PrimaryKeyValue performs, written inline. It throws if no
-        // attribute is marked as the primary key.
-        var key = entity.AttributeValues.First(av => av.AttributeInfo.IsPrimaryKey).Value;
-        var longitude = utils.EscapeSpecialCharacters(entity.GetAttributeValue("Longitude"));
-        var latitude = utils.EscapeSpecialCharacters(entity.GetAttributeValue("Latitude"));
-        // Longitude fills {1} and latitude fills {2}.
-        var feed = string.Format(GeoRequestTemplates.ReverseGeoRequestEntry, key, longitude, latitude);
-        xmlWriter.Write(feed);
-      }
+      var key = entity.PrimaryKeyValue;
+      var longitude = EscapedAttribute(entity, "Longitude");
+      var latitude = EscapedAttribute(entity, "Latitude");
+      // Longitude fills {1} and latitude fills {2}.
+      return string.Format(GeoRequestTemplates.ReverseGeoRequestEntry, key, longitude, latitude);
     }
   }
 }
